On the daily receipt rows, a long amount is squeezed into a column of at most 35% of the row. A large number has no space to wrap at, so on a narrow row its digits are split across two lines and it reads as two smaller figures.

An amount without spaces should always stay whole on one line and level with the item name. It may take more of the row, or smaller digits, when it needs to. Amounts that fit today must look exactly as they do now, and amounts made of several words may still wrap between them.

The weakness sits in how RefreshLayout sizes the amount column. It measures the amount, adds 4 units, raises the result to at least 60, and then takes the smaller of that and 35% of the row. The cap is applied without regard to what the text is. Just below, the row height is taken from GetPreferredValues with amountWidth as the constraint, so an amount wider than its column is expected to run onto further lines.

For an amount made of words that is reasonable, because the text breaks at a space. For a number there is no space, so the only way to fit is to break between digits. A figure cut into two stacked groups of digits is worse than an ugly one, since each group reads as a number of its own. The receipt exists to tell the player how much they earned, so this is a wrong result and not just a cosmetic slip. Coins are recorded as a running amount under a single key, so large figures are probably where it shows first.

Take a row 600 units wide and a number that measures 296 at the normal size. The present lines compute max(60, 300) = 300 against a cap of 600 × 0.35 = 210, and settle on 210. The number needs about 90 units more than it gets, so it splits. The column is only wide enough for such a number from a row width of roughly 857 upward.

The obvious remedy is to switch wrapping off for the amount. I do not want that on its own: the text would keep its 210-unit column and spill leftwards over the dots and the name. It would also take wrapping away from amounts that consist of several words, which work acceptably today. Dropping the 35% cap altogether has a similar problem, because a wordy amount would then claim its full single-line width and starve the name.

So the distinction I need is between text that can break at a space and a piece that cannot. I keep the present formula as the first answer and then compare it with the widest unbroken piece of the amount. If that piece fits, the formula's width is returned as it is and the row comes out as it does now. Only when a piece is wider than the column does anything new happen, which keeps the change away from ordinary rows.

When a piece does not fit, I let the column widen first, up to half the row, and shrink the digits only after that. Widening keeps the amount at the same size as the name and costs only some name width, and the name is already measured against its own column when the height is worked out. Half is a judgement: on a 1000-unit row it leaves the name up to 444 units after the 24 and 32 that are held back. Shrinking straight away would give rows of mixed text sizes where there is still room to spare.

In the 600-unit example the piece width is 300 and the half-row limit is 300, so the column becomes 300 and the size stays at 58. The name may then use up to 244 units, where it could use 334 before. On a 500-unit row the limit is 250, so the size drops to floor(58 × 250 / 300) = 48. At that size the number measures about 245, plus 4 is about 249, and the column stays at 250. Today the same row gives it 175 units at size 58.

There has to be a floor for the size, and I set it at 28. Below that I let the column pass half the row instead of breaking the digits, so the width is measured again after shrinking and the larger of the two values is returned. That second measurement also covers the 4 units of padding, which do not scale with the font. The price is that an extremely narrow row squeezes the name hard; I accept that, since such a row has no good layout at this text size anyway.

What counts as a break matters too. I split on ordinary spaces, tabs and line ends only, and not on everything that the runtime treats as white space. Some cultures group digits with a no-break space, and a number formatted that way has to remain one piece. Splitting there would measure each group separately, conclude that everything fits, and defeat the purpose.

Shrinking brings a vertical detail. The texts are placed from the top of the row, so smaller digits would hang above the baseline of the name and the dots. I lower the amount by the difference in ascent between the two sizes, taken from the font's own face metrics. Position therefore takes an optional drop that moves the rect down and shortens it by the same amount, and the measured height of the amount includes that drop. At the normal size the drop is 0, so the label and the leader are placed as before.

The fitting must not accumulate. RefreshLayout runs again when the width changes, so each pass puts the size back to 58 before it measures; a row that shrinks and later grows gets its full-size amount back. The same 58 is used when the text is created, so I give it one name and the two places cannot drift apart. An empty amount still yields width 0, and it also returns to the normal size, so its drop is 0 too.

A test should configure a row at a fixed width with a long unbroken number and check that the amount text occupies one line, at both a width where widening is enough and one where shrinking is needed. It should pin that a short amount keeps its 60-unit column and size 58, that an amount with spaces still wraps within 35% when its words fit there, and that widening a row again restores the size. The exact widths depend on the font asset, so such assertions are better made on line count and font size than on literal measurements.

@@ -152,12 +152,21 @@
 
 /// <summary>
 /// Lays out one daily receipt row: a wrapped item column, a dotted leader and
-/// a count. Only the font is taken from the template; colors and geometry are
+/// a count whose digits are never split across lines. Only the font is taken
+/// from the template; colors and geometry are
 /// set here.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class DailyReceiptRow : MonoBehaviour
 {
+    const float TextSize = 58f;
+    // A long number shrinks no further than this; past it the amount column grows instead.
+    const float MinAmountSize = 28f;
+    // Share of the row the amount column may normally take.
+    const float AmountShare = 0.35f;
+    // Share it may take at full text size when a piece without spaces needs the room.
+    const float UnbrokenAmountShare = 0.5f;
+
     TMPro.TextMeshProUGUI label;
     TMPro.TextMeshProUGUI leaders;
     TMPro.TextMeshProUGUI value;
@@ -203,7 +212,7 @@
         }
         if (template != null) text.font = template.font;
         text.color = new Color(0.43f, 0.29f, 0.18f);
-        text.fontSize = 58f;
+        text.fontSize = TextSize;
         text.fontStyle = TMPro.FontStyles.Normal;
         text.richText = false;
         text.raycastTarget = false;
@@ -222,21 +231,23 @@
         if (width <= 0f) return;
         previousWidth = width;
 
-        // The amount column takes at least 60 units but at most 35% of the row. Example: a
-        // 1000-wide row caps it at 350.
-        float amountWidth = string.IsNullOrEmpty(value.text) ? 0f
-            : Mathf.Min(width * 0.35f,
-                Mathf.Max(60f, value.GetPreferredValues(value.text).x + 4f));
+        // The amount column takes at least 60 units but at most 35% of the row, unless a long
+        // number needs more. Example: a 1000-wide row caps it at 350, and a long number widens it
+        // up to 500 before its digits shrink.
+        float amountWidth = FitAmount(width);
+        float amountDrop = AmountDrop();
         // 24 units cover the two 12-unit gaps around the leader; the extra 32 is held back from
         // the name column.
         float nameWidth = Mathf.Min(Mathf.Max(1f, width - amountWidth - 24f - 32f),
             label.GetPreferredValues(label.text).x + 4f);
         float height = Mathf.Max(56f,
             Mathf.Max(label.GetPreferredValues(label.text, nameWidth, float.PositiveInfinity).y,
-                amountWidth > 0f ? value.GetPreferredValues(value.text, amountWidth, float.PositiveInfinity).y : 0f));
+                amountWidth > 0f
+                    ? value.GetPreferredValues(value.text, amountWidth, float.PositiveInfinity).y + amountDrop
+                    : 0f));
 
         Position(label.rectTransform, 0f, nameWidth, height, false);
-        Position(value.rectTransform, 0f, amountWidth, height, true);
+        Position(value.rectTransform, 0f, amountWidth, height, true, amountDrop);
         float leaderWidth = Mathf.Max(0f, width - nameWidth - amountWidth - 24f);
         Position(leaders.rectTransform, nameWidth + 12f, leaderWidth, height, false);
         float dotWidth = Mathf.Max(1f, leaders.GetPreferredValues(".").x);
@@ -251,11 +262,53 @@
         layout.flexibleHeight = 0f;
     }
 
-    static void Position(RectTransform rect, float x, float width, float height, bool right)
+    /// <summary>
+    /// Sets the amount's font size and returns the width of its column, 0 when there is no amount.
+    /// A piece too wide for the usual share widens the column first and shrinks the text second.
+    /// </summary>
+    float FitAmount(float width)
+    {
+        // Always measured from the full size, so a row that grows again gets its size back.
+        value.fontSize = TextSize;
+        if (string.IsNullOrEmpty(value.text)) return 0f;
+
+        float amountWidth = Mathf.Min(width * AmountShare,
+            Mathf.Max(60f, value.GetPreferredValues(value.text).x + 4f));
+        float pieceWidth = WidestAmountPiece();
+        if (pieceWidth <= amountWidth) return amountWidth;
+
+        float limit = width * UnbrokenAmountShare;
+        if (pieceWidth <= limit) return pieceWidth;
+        value.fontSize = Mathf.Max(MinAmountSize, Mathf.Floor(TextSize * limit / pieceWidth));
+        // Measured again: at the minimum size the piece can still be wider than the limit.
+        return Mathf.Max(limit, WidestAmountPiece());
+    }
+
+    /// <summary>Width of the widest piece of the amount that has no space to wrap at.</summary>
+    float WidestAmountPiece()
+    {
+        float widest = 0f;
+        // No-break spaces are not split on: some cultures group digits with them.
+        foreach (string piece in value.text.Split(' ', '\t', '\r', '\n'))
+        {
+            if (piece.Length > 0) widest = Mathf.Max(widest, value.GetPreferredValues(piece).x + 4f);
+        }
+        return widest;
+    }
+
+    /// <summary>How far a shrunken amount moves down to share the name's baseline.</summary>
+    float AmountDrop()
+    {
+        if (value.fontSize >= TextSize || value.font == null) return 0f;
+        UnityEngine.TextCore.FaceInfo face = value.font.faceInfo;
+        return (TextSize - value.fontSize) * face.ascentLine * face.scale / face.pointSize;
+    }
+
+    static void Position(RectTransform rect, float x, float width, float height, bool right, float drop = 0f)
     {
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(right ? 1f : 0f, 1f);
-        rect.anchoredPosition = new Vector2(x, 0f);
-        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(x, -drop);
+        rect.sizeDelta = new Vector2(width, height - drop);
     }
 
     void LateUpdate()
